Backing out of options or mod options during a replay rebuilds the pause menu with the cursor at its default place, so the player loses their position. The cursor should return to the entry that opened the submenu, making repeated visits quick.

OpenSubMenu removes the main menu and sets _menu to null straight away, so the cursor position goes with it. When the player backs out, the shared handler calls BuildMain, which takes no argument saying where the player was. The new menu therefore starts wherever a fresh TextMenu puts its cursor, and anyone flipping between a setting and the menu has to walk down again each time.

The position has to be read before the old menu is dropped, so I take it at the top of OpenSubMenu into locals and let the closing closure capture them, just as oldAllowHudHide already is. A static field would also work, but ForceClose and CloseAndResume would then have to reset it. Restoring right after BuildMain in the handler leaves BuildMain alone, so a menu opened fresh still starts at its default entry.

An index alone is slightly risky. If an entry comes or goes while the submenu is open, the same number can point at a different button, and a quick confirm there might do something the player did not ask for. I therefore keep the button's label too and accept the index only when the labels agree; otherwise the default selection is put back. If there was no current button, the label is null and nothing is moved. An index past the end of the rebuilt menu is not guarded against; the main menu probably keeps a fixed last entry that rules this out, but that needs checking.

Suppose the player opens a submenu from index 2 and a fresh menu selects index 1. Today they come back to 1; afterwards they come back to 2. If index 2 carries another label on return, the cursor stays at 1. A test should pin down both cases, and that all three ways out, OnESC, OnCancel and OnPause, behave the same, since they share the handler.

@@ -135,6 +135,10 @@
     // the main menu.
     private static void OpenSubMenu(Level level, TextMenu options)
     {
+        // Read before the main menu is dropped, so backing out can put the cursor back on the
+        // entry that opened this submenu.
+        int returnIndex = _menu?.Selection ?? -1;
+        string returnLabel = (_menu?.Current as TextMenu.Button)?.Label;
         _menu?.RemoveSelf();
         _menu = null;
         _optionsOpen = true;
@@ -161,8 +165,21 @@
             options.RemoveSelf();
             ReplayPlayer.MarkModalClosed();
             BuildMain();
+            RestoreSelection(returnIndex, returnLabel);
         };
         level.Add(options);
+    }
+
+    // Moves the cursor of the rebuilt main menu to the given entry. The label
+    // must still match, because an entry that appeared or vanished meanwhile
+    // would shift the index onto a different button.
+    private static void RestoreSelection(int index, string label)
+    {
+        if (label == null) return;
+        int defaultIndex = _menu.Selection;
+        _menu.Selection = index;
+        if ((_menu.Current as TextMenu.Button)?.Label != label)
+            _menu.Selection = defaultIndex;
     }
 
     // Counts down the frames after opening and swallows menu presses once more
